The data mail used by the mail tests is fixed text for a single device, D0001, with a single logger, T0001. Nothing built on it can show that readings from several devices stay apart when they are handled together, though sites with more than one device depend on that. The tests should be able to use data mail for any device, logger and reading. They should cover several devices arriving in one receive with a broken mail among them, one alert mail covering two devices, and reloading just one of two failed mails. Every existing check must remain.

The data mail in these tests is one static string. Its serials are written straight into the joined lines: D0001 for the device and T0001 for both logger blocks. The only reading of block B sits inside the literal 05010900000321. A test that wants a second device has nothing to drop on the server short of copying the whole block of text and changing three serials by hand.

That matters because the sorter's job is to split mail by device. With one device and one logger, an implementation that filed every data mail under the first device it knew would look correct. So would one that mixed up two loggers' readings, because there is never a second logger whose reading could turn up in the wrong place. The need is therefore variation in the test data, more than yet another assertion on the same mail.

I make the body a function of three things: the device serial, the logger serial and block B's reading. The existing constant stays under its own name and is built from D0001, T0001 and 321. The reading is padded to six digits, so 321 gives 05010900 followed by 000321, which is exactly the literal in use now. The rest of the text, including the trailing empty element that leaves a line break at the end, is carried over as it stands, so tests that use the constant keep the same input to the character.

For a second device I pass D0002, T0002 and 654. The device line and both logger lines then carry the new serials, and the last line becomes 05010900000654. Today that mail cannot be had from the constant as it stands. The differing reading is deliberate: if both loggers held 321, a swap between them would go unnoticed. Block A's readings stay the same for every device, since one distinguishing value per mail is enough to tell whose data is whose.

I consider string replacement on the existing constant instead, swapping D0001 for D0002 at each use. It is shorter, but it hides the layout of the mail in the callers, and a mistyped serial would silently replace nothing and leave the test running on the first device. Parameters put the varying parts where a reader looks for them. I also leave voltages and timestamps out of the parameters, because none of the cases I want needs them to differ.

Several tests then have to ask the same question of a device: does it hold exactly one received mail, is its logger connected to it, and does block B hold the expected reading. I put that into one shared check. It builds the device key as DM plus the serial and the connect code as that key plus -TM01A, which is the pattern the present assertions spell out for DMD0001. It opens block B's buffer before reading the first line, and it is meant to run after Init so that it sees saved state only.

The first new case is a single receive with three mails on the server: a good one for D0001, one with the data subject and an unparseable body, and a good one for D0002. I expect three received, one mail in the failed folder, two devices in the list, and each device with its own mail and its own reading, 321 and 654. I drop the broken mail between the good ones, but nothing in the test relies on the order in which the server hands them out.

Putting the failure into that same test is a choice. A sorter that gives up on the rest of a batch after a bad mail, or carries half-read state into the next one, is only caught when good and bad mail share a receive. Two separate tests would miss exactly that interaction. The device count of two also shows that the broken mail creates no device of its own.

The alert test currently drops one data mail and counts three low-battery lines, one each for the device, block A and block B. I turn it into a theory over the number of devices. With 1 it drops the same subject and body from the same sender as now and still expects three lines. With 2 it adds the D0002 mail, and the expected count is six.

What the second row pins down is that the logs of one receive are gathered into a single alert. The mailbox assertion still demands exactly one mail, so one alert per device would fail it, while an alert that only lists the first device would fail the line count. I write the expectation as three per device and reword its comment to match, since the old wording speaks of three lines in total. That six lines come out of two mails is an inference from three coming out of one; the low-battery logs are probably raised per device and per block.

The end of the edit-and-reload test checks the device's mail count and block A's connect code for D0001. The shared check contains both of those assertions, so I use it there, and the test gains the check on block B's reading of 321. That is worth having in that place, because the body there has been retyped before being sorted, and a reading that survives is better evidence than a mail count alone.

The last new case concerns reloading with more than one failed mail. I put two into the failed folder, both with parseable bodies, select only the one for D0002 and reload. The unselected one must stay. Making it parseable matters: if a reload wrongly took the whole folder, D0001 would most likely appear as a device, and the count of one would catch it. A garbage body would probably fall straight back into the failed folder and hide the mistake.

The selection helper works by subject, so the two mails need different subjects. The selected mail keeps the known data subject, and the one left behind gets the same form with 10:00 in place of 09:00. The outcome I assert does not hang on that second subject being accepted, since that mail is supposed not to be sorted at all. Afterwards I read the failed folder's file back through a fresh buffer and compare the remaining body with the D0001 text, which shows that the right mail left and the right one stayed.

One limit remains. The reading is an integer padded to six digits, so a value above 999999 would lengthen the line and break the layout; the summary on the builder says so, and I see no reason to guard test data further. The risk in all this is low, because the production code is untouched and the existing input stays identical. If one of the new cases fails, it most likely points at real behaviour in sorting, alerting or reloading that deserves a look.

@@ -22,15 +22,24 @@
         // T0001 block A (2 channels, 2 lines) and block B (1 channel, 1 line).
         private const string DataSubject = "IDCDATA 24/05/01 09:00 1";
         /// <summary>
-        /// The lines are joined with CRLF. The trailing empty element leaves the body ending in a
-        /// line break.
+        /// The data mail of device D0001 with logger T0001; block B's only reading is 321.
         /// </summary>
-        private static readonly string DataBody = string.Join("\r\n",
-            "DATAMAIL", "3.65", "D0001", "010M06", "#",
-            "1A", "3.60", "T0001", "2405010800" + "2405010900" + "010M" + new string('0', 17) + "02",
-            "05010850000123000456", "05010900000124000457", "#",
-            "1B", "3.55", "T0001", "2405010800" + "2405010900" + "010M" + new string('0', 17) + "01",
-            "05010900000321", "");
+        private static readonly string DataBody = BodyOf("D0001", "T0001", 321);
+
+        /// <summary>
+        /// The same data mail for any device and logger serial, with the given reading (at most 6
+        /// digits) in block B. The lines are joined with CRLF. The trailing empty element leaves
+        /// the body ending in a line break.
+        /// </summary>
+        private static string BodyOf(string device, string logger, int readingB)
+        {
+            return string.Join("\r\n",
+                "DATAMAIL", "3.65", device, "010M06", "#",
+                "1A", "3.60", logger, "2405010800" + "2405010900" + "010M" + new string('0', 17) + "02",
+                "05010850000123000456", "05010900000124000457", "#",
+                "1B", "3.55", logger, "2405010800" + "2405010900" + "010M" + new string('0', 17) + "01",
+                "05010900" + readingB.ToString("D6"), "");
+        }
 
         /// <summary>Receives as cMenuMailRecv_Click does.</summary>
         private static MailReceiver Recv()
@@ -52,6 +61,19 @@
                 Sys.Instance.LogList.Save();
             }
             return receiver;
+        }
+
+        /// <summary>
+        /// Checks that the device holds exactly one mail, and that its logger is connected to it
+        /// and holds the reading in block B. Call it after Init, so that it sees only saved state.
+        /// </summary>
+        private static void AssertSorted(string device, string logger, int readingB)
+        {
+            Assert.Equal(1, Sys.Instance.DmList.GetItem("DM" + device).MailBufRecv.Nums);
+            Assert.Equal("DM" + device + "-TM01A", Sys.Instance.TmList.GetItem(logger, TmBlock.A).ConnectCode);
+            var tmB = Sys.Instance.TmList.GetItem(logger, TmBlock.B);
+            tmB.CsvBufNama.Open();
+            Assert.Equal(readingB, tmB.CsvBufNama.GetLine(0).Values[0].Value);
         }
 
         [Fact]
@@ -108,6 +130,25 @@
         }
 
         [Fact]
+        public void Recv_SeveralDevicesInOneReceiveAreSortedApart()
+        {
+            var dir = MailServer.InitSys();
+            MailServer.Drop("dm0001@example.com", DataSubject, DataBody);
+            // A mail that cannot be parsed must not keep the others from being sorted.
+            MailServer.Drop("dm0003@example.com", DataSubject, "broken\r\n");
+            MailServer.Drop("dm0002@example.com", DataSubject, BodyOf("D0002", "T0002", 654));
+
+            Assert.Equal(3, Recv().ReceivedMailNums);
+
+            Sys.Instance.Init(dir);
+            Assert.Equal(1, Sys.Instance.MailBufFail.Nums);
+            Assert.Equal(2, Sys.Instance.DmList.Count);
+            // The readings differ, so a mix-up between the two loggers would show.
+            AssertSorted("D0001", "T0001", 321);
+            AssertSorted("D0002", "T0002", 654);
+        }
+
+        [Fact]
         public void Recv_WithRetentionTakesNothingNewTheSecondTime()
         {
             MailServer.InitSys();
@@ -144,14 +185,20 @@
             Assert.Equal(expected, Sys.Instance.LogList.GetEnum().Where(l => l.LogType == LogType.PopErr).Select(l => l.Text));
         }
     
-        [Fact]
-        public void AlertMail_ForNewBattLowLogsArrivesWithToAndCc()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]     // two devices in one receive still make one alert mail
+        public void AlertMail_ForNewBattLowLogsArrivesWithToAndCc(int devices)
         {
             MailServer.InitSys();
             var config = Sys.Instance.Config;
             config.ProjectName = "P1";
             config.AlertMailRecipients = new[] { new MailRecipient(AddressType.To, "to@example.com"), new MailRecipient(AddressType.Cc, "cc@example.com") };
-            MailServer.Drop("dm0001@example.com", DataSubject, DataBody);   // 3.65 V etc. are below the default limit
+            for (int i = 1; i <= devices; i++)
+            {
+                // 3.65 V etc. are below the default limit
+                MailServer.Drop("dm000" + i + "@example.com", DataSubject, BodyOf("D000" + i, "T000" + i, 321));
+            }
             Recv();
 
             // As cMenuMailRecv_Click: the new RS485-error and low-battery logs, one alert mail.
@@ -170,9 +217,9 @@
             Assert.Equal("［P1］データメーラー通報メール", mail.Subject);
             Assert.Equal("to@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("cc@example.com", mail.Cc.Mailboxes.Single().Address);
-            // Three lines are expected, as many as the voltages in DataBody (device, block A,
-            // block B).
-            Assert.Equal(3, mail.TextBody.Split('\n').Count(l => l.Contains("しきい値よりも低下しました")));
+            // Three lines are expected per device, as many as the voltages in its data mail
+            // (device, block A, block B).
+            Assert.Equal(3 * devices, mail.TextBody.Split('\n').Count(l => l.Contains("しきい値よりも低下しました")));
         }
 
         [Fact]
@@ -305,8 +352,33 @@
             // The failed folder is empty after the reload, and the mail has gone to its device
             // with the logger connected.
             Assert.Equal(0, Sys.Instance.MailBufFail.Nums);
-            Assert.Equal(1, Sys.Instance.DmList.GetItem("DMD0001").MailBufRecv.Nums);
-            Assert.Equal("DMD0001-TM01A", Sys.Instance.TmList.GetItem("T0001", TmBlock.A).ConnectCode);
+            AssertSorted("D0001", "T0001", 321);
+        }
+
+        [Fact]
+        public void Reload_OnlyTheSelectedFailedMailIsSortedAndLeavesTheFolder()
+        {
+            var dir = MailServer.InitSys();
+            // Both bodies can be parsed, so a reload that took the whole folder would show up as
+            // a second device. The subjects differ so that one mail can be selected.
+            Sys.Instance.MailBufFail.Add(new MailItem { MailType = MailType.Recv, From = "dm0001@example.com", Subject = "IDCDATA 24/05/01 10:00 1", Body = DataBody });
+            Sys.Instance.MailBufFail.Add(new MailItem { MailType = MailType.Recv, From = "dm0002@example.com", Subject = DataSubject, Body = BodyOf("D0002", "T0002", 654) });
+            Sys.Instance.MailBufFail.Save();
+
+            using (var main = FormDriver.ShowMain())
+            {
+                Select(ShowFolder(main, "DirFail"), DataSubject);
+                Assert.Equal(1, FormDriver.Answer("MessageBoxForm", FormDriver.Yes, () => FormDriver.Raise(main, "cMenuMailReload_Click")));
+                main.Close();
+            }
+
+            Sys.Instance.Init(dir);
+            Assert.Equal(1, Sys.Instance.DmList.Count);
+            AssertSorted("D0002", "T0002", 654);
+            // The mail that was not selected is still in the failed folder's file.
+            var left = new MailBuf(MailBufType.Fail, "", Path.Combine(dir, "MailFail.xml"));
+            left.Open();
+            Assert.Equal(DataBody, left.GetEnum().Single().Body);
         }
 
         [Fact]
